The add-link dialog lets the user import without a coordinate system. If the stored setting is not one of the systems the dialog offers, the combo box starts with nothing selected. The import button still becomes available as soon as a file with a selected part is loaded, and the dialog then reports success with no coordinate system. Import should be available only when a coordinate system is chosen as well, and should react as soon as that choice changes. Triggering import while something is missing should neither close the dialog nor report success.

The dialog has two inputs that matter for an import: the link file and the coordinate system. Today only the first one counts. CheckIsImportEnabled returns true when LinkFile is not null and at least one of its LinkElements has a selected part. SelectedComboBoxItem is not consulted, and its setter stores the value and raises the property notification, nothing more.

That would be harmless if the selection could never be empty, but the constructor shows that it can. It looks for the item whose CoordinateSystem equals the one in initialSettings using FirstOrDefault, and the null-forgiving operator hides the case where nothing matches. The comment there says it outright: a stored value outside the three offered items matches none and leaves the selection null. So the state is known, yet the import flag ignores it.

Take a stored value of Inversed, which is not among the offered items, and a file with one selected part. Under the present lines SelectedComboBoxItem is null after construction. Loading the file sets LinkFile, CheckIsImportEnabled gives true, and the Import handler sets _viewResult to Succeed and closes the window. Whoever reads the result then sees a success paired with a null selection. The code that consumes it probably reads the CoordinateSystem off that item, so the likely outcome is a null reference far from the cause; that consumer still has to be checked, but the pairing is wrong either way.

With the new lines the same start gives a different course. After the file is loaded, IsAnyLinkElementSelected is true but IsCoordinateSystemSelected is false, so IsImportEnabled is false. When the user picks Shared, the SelectedComboBoxItem setter recomputes the flag and it turns true. An import at that point sets Succeed and closes as before. With Shared as the stored value from the beginning, the selection is filled during construction, and loading the same file gives true both today and afterwards, so the ordinary path is unaffected.

The obvious alternative is to fall back to the first offered item when nothing matches. I decide against it. A coordinate system determines where linked content lands, and quietly replacing a stored choice with another could place it somewhere the user never asked for. An empty combo box next to a disabled button asks for a decision; a silent default makes that decision for them. Offering the unmatched value as an extra entry would widen what the dialog supports, which is a different question from the one here.

The flag now depends on two properties, so it has to be recomputed when either changes. Doing that only in the LinkFile setter would leave the button disabled after the user finally picks a system, because choosing an item does not touch the file. I therefore put the recomputation in a small method, RefreshIsImportEnabled, and call it from both setters. In each setter it runs after the new value is stored and before the property's own notification, matching the order that LinkFile already uses.

Construction order deserves a look. Path is assigned before ComboBoxSource and SelectedComboBoxItem, so any file that comes out of the empty path is evaluated while the selection is still null, and the flag is false at that moment. The later assignment of SelectedComboBoxItem recomputes it, so the final state is right whichever condition is satisfied first. If nothing matches the stored value, that assignment still runs with null and leaves the flag false, which is exactly what I want.

The Import handler needs attention too. It marks success without looking at any condition and relies entirely on the button being disabled. I have it refresh the flag and return early when it is false. Refreshing rather than trusting the last value costs little, and it also covers part selections that might have changed on the link file's elements since the flag was last computed. An early return leaves _viewResult as it was and the window open, so the user can supply what is missing.

This does alter one thing beyond the coordinate system: invoking the import command with no file, or with no selected part, now does nothing, where today it closes the window and reports Succeed. That combination is one the enabled flag already declares invalid, so I regard it as the same gap. Cancel keeps its own handler and needs no condition, since leaving the dialog must always be possible.

I keep the declared type of SelectedComboBoxItem as it is. Making it nullable would be more honest, but it could produce new nullability warnings wherever the property is read, and a project that treats warnings as errors would then stop building. The null test compiles against the present declaration, and a short remark on the property and on the check explains why a property declared non-null is tested at all. Its name and setter signature stay put, so bindings are not disturbed.

Several comments become incomplete once this is in place. The header says that setting LinkFile recomputes the enabled flags and that the import command marks success before closing; it should also mention the coordinate system and the refusal. The constructor remark about the null selection should state its consequence, and the remark in the LinkFile setter should name the second condition. The visibility window keeps needing only a loaded file, so that half stays.

A test should pin four things: a stored value that is not offered plus a file with a selected part leaves IsImportEnabled false; picking an offered item then turns it true and raises a notification for IsImportEnabled; setting the selection back to null turns it false again; and executing the import command while the flag is false leaves GetViewResult at its previous value and does not call Close on the closeable. A fifth case with a matching stored value guards the ordinary path, where import must still close the window with Succeed. The container-resolved services probably need stand-ins for this.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind the dialog for adding a link file and decides its outcome. Setting Path
  * imports a link file from the document. Setting LinkFile recomputes the enabled flags and the
- * visible-elements text, so every change of file updates the bound controls. The import command
- * marks the result Succeed before closing, while cancel leaves the NotSucceed set by
+ * visible-elements text, so every change of file updates the bound controls. Importing also needs
+ * a coordinate system, so setting SelectedComboBoxItem recomputes the import flag as well. The
+ * import command does nothing while either the file or the coordinate system is missing; otherwise
+ * it marks the result Succeed before closing, while cancel leaves the NotSucceed set by
  * ResetViewResult. The visibility and restart commands open a nested dialog; when that dialog asks
  * for a restart, the model records RestartToMaterialBrowser, sets the start mode and raises
  * CloseWindowEvent so its owner closes the window.
@@ -65,7 +67,9 @@
         Path = string.Empty;
         ComboBoxSource = InitComboBoxItems();
         // Preselects the item matching the stored system; a stored value outside the three offered
-        // items matches none and leaves the selection null.
+        // items, such as Inversed, matches none and leaves the selection null. No other system is
+        // substituted, because that would silently move the imported data; import stays disabled
+        // until the user picks one.
         SelectedComboBoxItem = ComboBoxSource.FirstOrDefault(x => x.CoordinateSystem.Equals(initialSettings.CoordinateSystem))!;
         _uiApp = uiApp;
     }
@@ -155,6 +159,13 @@
     }
     private void Import(ICloseable obj)
     {
+        // Checked again here, so that success is never reported without a selected part and a
+        // coordinate system; the window stays open for the user to supply what is missing.
+        RefreshIsImportEnabled();
+        if (!IsImportEnabled)
+        {
+            return;
+        }
         // Set before closing so the owner reads Succeed once ShowDialog returns.
         _viewResult = ViewResult.Succeed;
         obj?.Close();
@@ -181,9 +192,9 @@
         set
         {
             _linkFile = value;
-            // Import needs at least one link element with a selected part, while the visibility
-            // window only needs a loaded file.
-            IsImportEnabled = CheckIsImportEnabled();
+            // Import needs at least one link element with a selected part and a chosen coordinate
+            // system, while the visibility window only needs a loaded file.
+            RefreshIsImportEnabled();
             IsChangeVisibilityWindowEnable = CheckIsChangeVisibilityEnabled();
             VisibleElementsString = GetVisibleElementsStringFromLinkFile();
             OnPropertyChanged(nameof(LinkFile));
@@ -199,9 +210,29 @@
     {
         return LinkFile != null;
     }
+    /// <summary>
+    /// Recomputes IsImportEnabled. The flag depends on both the link file and the coordinate
+    /// system, so the setters of both call this.
+    /// </summary>
+    private void RefreshIsImportEnabled()
+    {
+        IsImportEnabled = CheckIsImportEnabled();
+    }
     private bool CheckIsImportEnabled()
     {
+        return IsAnyLinkElementSelected() && IsCoordinateSystemSelected();
+    }
+    private bool IsAnyLinkElementSelected()
+    {
         return LinkFile is not null && LinkFile.LinkElements.Any(x => x.IsAnyPartSelected());
+    }
+    /// <summary>
+    /// SelectedComboBoxItem is declared non-null, but it is null during construction and whenever
+    /// the stored system is not among the offered items.
+    /// </summary>
+    private bool IsCoordinateSystemSelected()
+    {
+        return SelectedComboBoxItem is not null;
     }
     public RelayCommand ChangePathCommand
     {
@@ -317,12 +348,18 @@
             OnPropertyChanged(nameof(ComboBoxSource));
         }
     }
+    /// <summary>
+    /// Coordinate system chosen for the import. Null means that nothing is chosen yet, which keeps
+    /// import disabled.
+    /// </summary>
     public ComboBoxCoordinateSystemElement SelectedComboBoxItem
     {
         get => _selectedComboBoxItem;
         set
         {
             _selectedComboBoxItem = value;
+            // Choosing a system may be the last thing import was waiting for.
+            RefreshIsImportEnabled();
             OnPropertyChanged(nameof(SelectedComboBoxItem));
         }
     }
